In a chart color transform, the saturation, luminance, red, green and blue lists (sat, lum, red, green, blue and their Mod and Off variants) are read as though their value were always an array. When one is null, a scalar or a bare object, the reader runs on into the properties that follow and those settings are lost or misplaced. Such a value should count as if the property were absent: its setting stays as it was, and everything after it is read normally. Arrays, including empty ones, must give the same result as today. The other transform lists are out of scope.

The fifteen cases from sat through blueOff in ReadColorTransforms2 are the same block written out fifteen times. Each creates a List of OoIntSettingC, steps the reader once, records the depth it lands on, and then reads until an EndArray at that depth or shallower, handing every other token to ReadColorModifier. The only real difference between them is which property of info receives the list. The comment above sat says as much, and warns that any change to how a channel is parsed has to be made in each copy.

The weakness is in the step just after the property name. The code takes for granted that the token it lands on is a StartArray and never looks. If the value is null, that single token is already the whole value, yet the loop still starts and goes looking for an EndArray. The first one it can accept belongs to something else.

Take an object at depth 0 holding "lumMod":null followed by "lumOff" with an array of one element. Under the present lines the step lands on the null, whose depth is 1, so lumModDepth is 1. The next Read produces the property name lumOff. It is not an EndArray, so it goes to ReadColorModifier as if it were an element of lumMod. The switch never sees the name lumOff, so its case does not run and info.Charts gets nothing from it.

How much more goes wrong depends on what ReadColorModifier does when started on a property name. It probably reads on to a closing brace at its starting depth or shallower, in which case it swallows the rest of the transform, and the loop may carry on beyond the object. I don't need to settle that, because the right cure is never to enter the loop. ReadColorTransforms2 supplies the Shadow of trendlines, series and data points, among others, so one null can disturb the reading of a good deal of chart.

With the new lines the same input goes differently. The step lands on the null, the token type is not StartArray, and the helper returns false with the reader still on the null. The if in the lumMod case fails and info.Tables is not touched. The main loop then reads lumOff as an ordinary property name, and info.Charts receives a list with its one element.

I could put a token check into each of the fifteen blocks, but that adds fifteen more copies of a rule to code whose trouble is already repetition. All fifteen use the same element reader with the same false argument and build the same list type, so one private method, TryReadColorModifiers, can hold both the check and the loop. Nothing in it needs a type parameter or a delegate, which keeps it as plain as the blocks it replaces.

The helper returns a bool and passes the list through an out parameter, so each case assigns only when there really was an array. Returning an empty list for a null would be shorter, but it would make a null look like an explicit empty array, and the summary already promises that a property whose name never appears keeps what the new SheetDrawingInfo gave it. Returning null and assigning it would overwrite that starting value, which I would rather not presume to be null. Absence is the closest meaning, and the if expresses it directly.

For a value that is not an array the helper calls Skip on the reader. On a null or a scalar that does nothing, since the token is the complete value. On a StartObject it moves to the matching EndObject, and the main loop's next Read goes past it. This matters because the main loop tests every property name it meets: without the skip, a red property holding an object with a name such as lum inside it would have that inner name matched as though it belonged to the transform itself.

The nested closing brace cannot end the outer loop early either. After the skip the reader is sitting on that brace, and the outer loop begins by reading again, so its break test only ever sees the token that follows. I considered treating a bare object as a list of one element, but that would be inventing an input form that nothing in these cases supports, so I leave it as skipped.

For real arrays nothing changes. The helper records the depth on the StartArray, uses the same break test, and calls ReadColorModifier with the same arguments for every token in between, nulls included. A lum array of two elements still gives Images a list of two, and an empty sat array still gives Paths an empty list, because the helper returns true as soon as it has seen the StartArray, whether or not any element follows.

A repeated name deserves a thought. Two arrays under one name still leave the later list in place. If red first holds an array and then appears again as null, the first list now stays, where today the second occurrence would overwrite Bars with whatever its loop gathered. That follows from treating a null as absent, and the summary needs a sentence for it, since it currently describes replacement without any exception. Input that stops straight after one of these names now leaves the property alone as well, instead of assigning an empty list; that is a malformed document, and I accept the difference.

Some comments have to move along with the code. The one above sat talks about fifteen copies to be edited separately, which stops being true. The header says that all three methods share the pattern of stopping at an EndObject, and the new helper stops at an EndArray, so the header should speak of the three public methods and mention the helper. The short notes on which property each channel fills remain correct as they are.

The lists outside these fifteen are probably open to the same trouble, but they use other element readers and other item types, and some check the token before reading an element. Bringing them in would call for a generic helper with a delegate and a decision about those differences. I keep to the family that is identical throughout, which is also where the repetition is heaviest, and leave the rest behaving as it does now. None of the public signatures change, so code calling ReadColorTransforms2 needs no attention.

Tests should run each of the fifteen names through a null followed by another channel with a non-empty array, and check that the first property keeps its starting value while the second has its items. One case each for a scalar and for a bare object with a channel name inside would pin down the skipping. An empty array, a two-element array and a repeated name cover what must hold, and checking that the reader finishes on the transform's own closing brace guards the callers. Running every name also catches the most likely slip in a rewrite like this, a list landing in the wrong property.

@@ -1,12 +1,13 @@
 /*
  * Turns a chart color-transform object, read from a Newtonsoft JsonTextReader, into a
  * SheetDrawingInfo, and adds two small readers for an auto-valued caption and a control kind. All
- * three methods share one pattern. Each records the depth of the token the reader is on when
+ * three public methods share one pattern. Each records the depth of the token the reader is on when
  * called, reads forward token by token, and stops at the first EndObject at that depth or
  * shallower, so it expects to start on the object's StartObject and leaves the reader on the
  * matching EndObject. ReadColorTransforms2 matches property names; most of them carry an array
  * whose elements other ChartJsonReader helpers parse into a list stored on one property of the
- * result. The methods are static and keep no state between calls.
+ * result. The fifteen channel lists, from sat through blueOff, share one private helper that reads
+ * a whole array. The methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// whatever the new SheetDrawingInfo set them to. For example,
         /// {"tint":[...],"lumMod":[...]} sets only Anchors and Tables. A name that occurs twice
         /// replaces the earlier list rather than adding to it, because each case assigns a freshly
-        /// built list.
+        /// built list. A sat, lum, red, green or blue property, plain or with the Mod or Off ending,
+        /// counts as absent when its value is not an array: the value is skipped whole, and a list
+        /// stored earlier under the same name stays.
         /// </summary>
         public static SheetDrawingInfo ReadColorTransforms2(Newtonsoft.Json.JsonTextReader reader)
         {
@@ -211,194 +214,74 @@
                             }
                             info.Textures = hueOffList;
                             break;
-                        // From sat through blueOff, fifteen cases use ReadColorModifier and
-                        // produce OoIntSettingC lists. They differ only in which property receives
-                        // the list, so changing how one channel is parsed means editing each of
-                        // these copies separately.
+                        // From sat through blueOff, fifteen cases read their array through
+                        // TryReadColorModifiers and differ only in which property receives the
+                        // list. When the value is not an array the helper has already skipped it,
+                        // and the property keeps what it held.
                         case "sat":
-                            var satList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var satDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && satDepth >= reader.Depth)
-                                    break;
-                                satList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Paths = satList;
+                            if (TryReadColorModifiers(reader, out var satList))
+                                info.Paths = satList;
                             break;
                         case "satMod":
-                            var satModList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var satModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && satModDepth >= reader.Depth)
-                                    break;
-                                satModList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Markers = satModList;
+                            if (TryReadColorModifiers(reader, out var satModList))
+                                info.Markers = satModList;
                             break;
                         case "satOff":
-                            var satOffList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var satOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && satOffDepth >= reader.Depth)
-                                    break;
-                                satOffList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Labels = satOffList;
+                            if (TryReadColorModifiers(reader, out var satOffList))
+                                info.Labels = satOffList;
                             break;
                         // lum, lumMod and lumOff fill Images, Tables and Charts, in that order.
                         case "lum":
-                            var lumList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var lumDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && lumDepth >= reader.Depth)
-                                    break;
-                                lumList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Images = lumList;
+                            if (TryReadColorModifiers(reader, out var lumList))
+                                info.Images = lumList;
                             break;
                         case "lumMod":
-                            var lumModList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var lumModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && lumModDepth >= reader.Depth)
-                                    break;
-                                lumModList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Tables = lumModList;
+                            if (TryReadColorModifiers(reader, out var lumModList))
+                                info.Tables = lumModList;
                             break;
                         case "lumOff":
-                            var lumOffList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var lumOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && lumOffDepth >= reader.Depth)
-                                    break;
-                                lumOffList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Charts = lumOffList;
+                            if (TryReadColorModifiers(reader, out var lumOffList))
+                                info.Charts = lumOffList;
                             break;
                         // red, redMod and redOff fill Bars, Arrows and Callouts, in that order.
                         case "red":
-                            var redList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var redDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && redDepth >= reader.Depth)
-                                    break;
-                                redList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Bars = redList;
+                            if (TryReadColorModifiers(reader, out var redList))
+                                info.Bars = redList;
                             break;
                         case "redMod":
-                            var redModList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var redModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && redModDepth >= reader.Depth)
-                                    break;
-                                redModList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Arrows = redModList;
+                            if (TryReadColorModifiers(reader, out var redModList))
+                                info.Arrows = redModList;
                             break;
                         case "redOff":
-                            var redOffList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var redOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && redOffDepth >= reader.Depth)
-                                    break;
-                                redOffList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Callouts = redOffList;
+                            if (TryReadColorModifiers(reader, out var redOffList))
+                                info.Callouts = redOffList;
                             break;
                         // green, greenMod and greenOff fill Frames, Hyperlinks and Comments, in
                         // that order.
                         case "green":
-                            var greenList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var greenDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && greenDepth >= reader.Depth)
-                                    break;
-                                greenList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Frames = greenList;
+                            if (TryReadColorModifiers(reader, out var greenList))
+                                info.Frames = greenList;
                             break;
                         case "greenMod":
-                            var greenModList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var greenModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && greenModDepth >= reader.Depth)
-                                    break;
-                                greenModList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Hyperlinks = greenModList;
+                            if (TryReadColorModifiers(reader, out var greenModList))
+                                info.Hyperlinks = greenModList;
                             break;
                         case "greenOff":
-                            var greenOffList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var greenOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && greenOffDepth >= reader.Depth)
-                                    break;
-                                greenOffList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Comments = greenOffList;
+                            if (TryReadColorModifiers(reader, out var greenOffList))
+                                info.Comments = greenOffList;
                             break;
                         // blue, blueMod and blueOff fill Cells, Fonts and Effects, in that order.
                         case "blue":
-                            var blueList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var blueDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && blueDepth >= reader.Depth)
-                                    break;
-                                blueList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Cells = blueList;
+                            if (TryReadColorModifiers(reader, out var blueList))
+                                info.Cells = blueList;
                             break;
                         case "blueMod":
-                            var blueModList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var blueModDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && blueModDepth >= reader.Depth)
-                                    break;
-                                blueModList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Fonts = blueModList;
+                            if (TryReadColorModifiers(reader, out var blueModList))
+                                info.Fonts = blueModList;
                             break;
                         case "blueOff":
-                            var blueOffList = new List<OoIntSettingC>();
-                            reader.Read();
-                            var blueOffDepth = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && blueOffDepth >= reader.Depth)
-                                    break;
-                                blueOffList.Add(ReadColorModifier(reader, false));
-                            }
-                            info.Effects = blueOffList;
+                            if (TryReadColorModifiers(reader, out var blueOffList))
+                                info.Effects = blueOffList;
                             break;
                         // gamma and invGamma hold objects parsed by ReadGammaColor and
                         // ReadInvGammaColor, going to Pictures and Embeds. As with comp,
@@ -453,6 +336,40 @@
             // Reached either when the closing brace is found or when Read returns false at the end
             // of input; in both cases the info built so far is returned.
             return info;
+        }
+
+        /// <summary>
+        /// Reads the value of one color channel property, starting on the property name. For an
+        /// array it returns true with one item per element, possibly none, and leaves the reader on
+        /// the EndArray. For any other value it returns false with a null list and leaves the
+        /// reader on the last token of that value.
+        /// </summary>
+        private static bool TryReadColorModifiers(Newtonsoft.Json.JsonTextReader reader, out List<OoIntSettingC> modifiers)
+        {
+            modifiers = null;
+            reader.Read();
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+            {
+                // Skip does nothing on a null or a scalar. On an object it moves to the matching
+                // EndObject, so names inside that object are not taken for transform names.
+                reader.Skip();
+                return false;
+            }
+
+            modifiers = new List<OoIntSettingC>();
+            // Depth of the StartArray. The matching EndArray has the same depth, while those of
+            // nested arrays are deeper and do not end the loop.
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && depth >= reader.Depth)
+                    break;
+                // As with tint, every token met here goes to the element reader, which has to
+                // consume a whole element before it returns.
+                modifiers.Add(ReadColorModifier(reader, false));
+            }
+
+            return true;
         }
 
 
